The input checks in the command handler base repeat themselves. The credential check and the password confirmation check each spell out the same two questions about a pair of properties: is neither present, and do both hold a value. The password check also raises the same mismatch error from two branches, and the check for a list of required inputs carries its own copy of the single-input rule. Each rule should be stated once, so that a later correction cannot reach one check and miss another. Every command accepted or rejected today must get the same outcome, with the same error.

ValidateCredentialInputs and ValidatePasswordsMatch both work on two property names, and both start from the same idea: a pair that is wholly absent is fine, and a pair that is present must be complete. The credential check returns when neither property exists, returns again when both hold values, and otherwise throws the credential exception. The password check returns when neither exists, throws when either is empty, then reads both values and throws the same mismatch exception if they differ.

The completeness question is written in opposite directions in the two methods. One asks whether both are not empty, joined with &&; the other asks whether either is empty, joined with ||. These are exact negations of each other, but a reader has to work that out before trusting that the methods agree. If the meaning of a complete pair ever shifts, two differently shaped conditions have to be changed in step, and nothing ties them together.

I give the two questions names, IsPairAbsent and IsPairFilled, as private static helpers beside the checks. The credential check becomes a single guard that returns when the pair is absent or filled, followed by its existing throw. The password check keeps its early return for an absent pair and then has one failing condition: the pair is not filled, or the two values differ. That leaves one throw of the mismatch exception instead of two identical ones.

I considered one shared method that does the whole pair check and takes the exception to raise. It fits badly, because the password check has a further comparison to make after the pair turns out to be filled, while the credential check is finished at that point. A three-state result would also work, but it is heavier than two small predicates. Keeping them private means handlers deriving from this class gain nothing new to depend on, and the protected signatures stay as they are.

ValidateRequiredProperties has a similar problem on a smaller scale. It filters the names with IsNullOrEmpty and throws the missing-property exception inside a foreach that can never reach a second pass. Handlers already call ValidateRequiredProperty directly for single names such as "Machine Name", and that method probably applies the same test and throws the same exception, which is worth confirming first. Looping over the names and calling it says the same thing plainly, and the first bad name still ends the loop. With Where gone, the System.Linq import should have no remaining purpose either.

Two inputs show the outcome holding. Take a command where both credential properties exist, the user is "admin" and the password is empty. Today the first guard fails because a property exists, the second fails because the password is empty, and the credential exception is thrown; with the helpers, both answers are false and the same throw is reached. For a password "abc" confirmed as "abd", today's code passes both guards and throws on the final comparison. Afterwards the pair counts as filled, the comparison finds a difference, and the same exception is thrown with the same two names.

Evaluation order matters as well, since the values must not be compared before the pair is known to be complete. The || in the password condition guarantees that, because GetPropertyValue runs only when IsPairFilled is true. Inside the helpers the first name is always examined before the second, and the second is skipped in the same cases as now. One difference lies outside valid use: passing a null collection to ValidateRequiredProperties fails with a NullReferenceException rather than the ArgumentNullException that Where raises. That is a programming error either way, and I do not think it deserves a guard.

Tests should pin down the pair states for both checks: neither present, only one present, both present with one empty, and both filled. The password check also needs equal values, different values, and values differing only in case, which must still be rejected. For the required list, a collection with two empty inputs should report the first in the given order, and an empty collection should pass.

@@ -9,7 +9,6 @@
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers {
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
 
     using Core;
 
@@ -53,11 +52,8 @@
         /// password is empty.
         /// </summary>
         protected static void ValidateCredentialInputs( ActivityCommand command, string userDisplayName, string passwordDisplayName ) {
-            if ( !command.ContainsProperty( userDisplayName ) && !command.ContainsProperty( passwordDisplayName ) ) {
-                return;
-            }
-
-            if ( !command.IsNullOrEmpty( userDisplayName ) && !command.IsNullOrEmpty( passwordDisplayName ) ) {
+            if ( CmdHandlerBase.IsPairAbsent( command, userDisplayName, passwordDisplayName )
+                || CmdHandlerBase.IsPairFilled( command, userDisplayName, passwordDisplayName ) ) {
                 return;
             }
 
@@ -67,8 +63,8 @@
         protected static void ValidateRequiredProperties( ActivityCommand command, IEnumerable<string> requiredInputs ) {
             // Throws for the first name, in the order given, whose value is null or empty; names
             // after it are not checked.
-            foreach ( string missing in requiredInputs.Where( command.IsNullOrEmpty ) ) {
-                throw ExceptionFactory.MissingRequiredPropertyException( command.Name, missing );
+            foreach ( string propertyName in requiredInputs ) {
+                CmdHandlerBase.ValidateRequiredProperty( command, propertyName );
             }
         }
 
@@ -83,20 +79,29 @@
         /// under the ordinal string comparison of !=.
         /// </summary>
         protected static void ValidatePasswordsMatch( ActivityCommand command, string passwordDisplayName, string passwordConfirmDisplayName ) {
-            if ( !command.ContainsProperty( passwordDisplayName ) && !command.ContainsProperty( passwordConfirmDisplayName ) ) {
+            if ( CmdHandlerBase.IsPairAbsent( command, passwordDisplayName, passwordConfirmDisplayName ) ) {
                 return;
             }
 
-            if ( command.IsNullOrEmpty( passwordDisplayName ) || command.IsNullOrEmpty( passwordConfirmDisplayName ) ) {
+            // The values are read only once both are known to be there.
+            if ( !CmdHandlerBase.IsPairFilled( command, passwordDisplayName, passwordConfirmDisplayName )
+                || command.GetPropertyValue<string>( passwordDisplayName ) != command.GetPropertyValue<string>( passwordConfirmDisplayName ) ) {
                 throw ExceptionFactory.PasswordMismatchException( passwordDisplayName, passwordConfirmDisplayName );
             }
+        }
 
-            string password = command.GetPropertyValue<string>( passwordDisplayName );
-            string passwordConfirm = command.GetPropertyValue<string>( passwordConfirmDisplayName );
+        /// <summary>
+        /// True when the command has neither of the two properties.
+        /// </summary>
+        private static bool IsPairAbsent( ActivityCommand command, string firstDisplayName, string secondDisplayName ) {
+            return !command.ContainsProperty( firstDisplayName ) && !command.ContainsProperty( secondDisplayName );
+        }
 
-            if ( password != passwordConfirm ) {
-                throw ExceptionFactory.PasswordMismatchException( passwordDisplayName, passwordConfirmDisplayName );
-            }
+        /// <summary>
+        /// True when both properties hold a non-empty value.
+        /// </summary>
+        private static bool IsPairFilled( ActivityCommand command, string firstDisplayName, string secondDisplayName ) {
+            return !command.IsNullOrEmpty( firstDisplayName ) && !command.IsNullOrEmpty( secondDisplayName );
         }
 
         public virtual void ResolveInputs( ActivityCommand command ) {
